The shape checks on a sphere (disc, football, true sphere, scalene) compare radii exactly, so an ellipsoid whose radii differ only by rounding is reported as scalene. Callers should be able to set, per sphere, how large a relative difference still counts as equal. The default stays exact, a value below 0, NaN, or 1 and above is refused, and both clones keep the setting. Exactly one shape should hold for ordinary finite radii. Surface area follows the same classification, so it must also work for discs and footballs whose odd axis is X or Y, which it currently gets wrong.

The four shape properties read `Radius` and compare its components with `==`, `!=`, `<` and `>`. That is fine for radii typed in as literals, but not for radii that come out of arithmetic. The comment in `IsScalene` already admits it: radii that differ only by rounding count as unequal and are treated as scalene. A caller has no means of asking for anything looser.

Take X = 0.3, Y = 0.1 + 0.2 and Z = 0.1 in double arithmetic. Y is 0.30000000000000004, so `r.X == r.Y` is false, no other pair matches, `IsOblate` returns false and `IsScalene` returns true. For any practical purpose this is a disc. With a tolerance of 1e-9, the largest radius gives a margin of about 3e-10, the gap between the two long radii is about 5.6e-17, the gap down to Z is about 0.2, and the shape is classified as oblate.

I make the tolerance a property on the instance, `ShapeTolerance`, and not a parameter. The checks are properties, so they cannot take an argument, and parallel methods beside them would leave `SurfaceArea` on the exact answer. It is a fraction of the largest radius because an absolute distance would mean something different for a tiny ellipsoid and a huge one. I do not want to pick a nonzero default, since that would silently change what existing callers get.

The obvious approach is to swap each `==` for a nearly-equal test on the same pair. I reject it because near equality does not chain. With radii 1, 1.006 and 1.013 and a tolerance of 0.01, the first two are close, the last two are close, and the outer two are not. Pairwise tests would say it is a sphere and not scalene, while the strict parts of the oblate and prolate checks would have to be bent to say anything sensible.

Sorting the radii solves this. I take the middle radius and measure the gap below it and the gap above it, with one margin shared by both. The shape is a sphere when the two gaps together fit within the margin, and scalene when each gap exceeds it. Otherwise the smaller gap decides: if the two longer radii are closer together it is oblate, and if the two shorter ones are it is prolate. In the example the margin is 0.01013 and the gaps are 0.006 and 0.007, so the result is prolate. A tie goes to oblate, so for ordinary finite radii exactly one of the four properties holds.

At a tolerance of 0 the margin is 0, and the tests reduce to the present ones. A sphere needs both gaps to be zero, oblate needs a zero upper gap with a positive lower one, prolate is the mirror of that, and scalene needs both gaps positive. Radii 2, 2, 1 remain oblate and 1, 1, 3 remain prolate, as the comments there say, so those comments can stay where they are.

`SurfaceArea` cannot be left alone. It branches on these same properties, so a tolerance moves shapes that used to count as scalene into the spheroid branches. The angle `alpha` feeding those branches is computed from X and Z only: `Math.Acos(r.Z / r.X)` for oblate and `Math.Acos(r.X / r.Z)` for prolate. That presumes Z is the odd axis, although the checks accept any axis.

Radii 3, 1, 1 show the trouble even without a tolerance. `IsProlate` is true because Y equals Z and X is larger, so the present code evaluates `Math.Acos(3)`, which is NaN, and any area built on it is NaN too. For the disc 2, 1, 2 the angle is `Math.Acos(1)`, which is 0, the angle of a perfect sphere, and the oblate formula probably ends up dividing zero by zero. Were I to add only the tolerance, an almost exact 3, 1, 1 would drop from the scalene formula into this same hole.

So the angle now comes from the shortest radius over the longest. For 3, 1, 1 that is `Math.Acos(1.0 / 3.0)`, about 1.231, and for 2, 1, 2 it is `Math.Acos(0.5)`, about 1.047. When Z is the odd axis and the other two are exactly equal, the quotient is the very one used today, so those areas should not move. The scalene case also had an angle assigned under the old condition; it still gets one, and I expect the general formula to ignore it. The sphere branch returns before any of this, using `r.X` alone, which for a nearly spherical shape is off by about twice the tolerance at worst.

The setter needs a range. A negative fraction would stop even identical radii from matching, and at 1 or more every ellipsoid with positive radii would be a sphere, so neither is useful. I write the condition as a negated range check so that NaN fails it as well, and throw `ArgumentOutOfRangeException`, leaving the stored value as it was.

Both `Clone` methods build a new `Sphere` from the parent, a centre and `Radius`, so a fresh object would start at 0 and could classify itself differently from its source. Each one therefore passes the tolerance on. The comment in the first clone says only the centre and the diagonal scale are copied, which would no longer be true, so it is reworded along with the one in the transforming clone. The loss of rotation described there is a separate matter and stays.

Tests should pin the exact behaviour at the default, including that the 0.3 example is still scalene, then the same radii becoming oblate at 1e-9. The 1, 1.006, 1.013 case guards against shapes that fall between the checks. For areas, permuting 1, 1, 3 and 2, 2, 1 over the axes should give one finite value per set, within rounding. The refused values -0.1, 1 and NaN, and the tolerance surviving both clones, complete the list.

@@ -147,15 +147,52 @@
             get { return (4.0 / 3.0) * Math.PI * basis[0, 0] * basis[1, 1] * basis[2, 2]; }
         }
 
+        /// <summary>
+        /// Gets or sets how far apart two radii may be, as a fraction of the largest radius, and
+        /// still count as equal when the shape is classified. The default of 0 compares exactly.
+        /// </summary>
+        [System.ComponentModel.Description("The fraction of the largest radius within which two radii count as equal.")]
+        public double ShapeTolerance
+        {
+            get { return shapeTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shape tolerance must be at least 0 and less than 1.");
+                }
+                shapeTolerance = value;
+            }
+        }
+
+        private double shapeTolerance = 0;
+
+        /// <summary>
+        /// Gets the gaps below and above the middle radius, and the largest gap that is ignored.
+        /// </summary>
+        private void GetRadiusGaps(out double lower, out double upper, out double margin)
+        {
+            Vector3 r = this.Radius;
+            double shortest = Math.Min(Math.Min(r.X, r.Y), r.Z);
+            double longest = Math.Max(Math.Max(r.X, r.Y), r.Z);
+            double middle = Math.Max(Math.Min(r.X, r.Y), Math.Min(Math.Max(r.X, r.Y), r.Z));
+
+            lower = middle - shortest;
+            upper = longest - middle;
+            margin = shapeTolerance * longest;
+        }
+
         [System.ComponentModel.Description("Gets whether the elliptoid is disc-shaped.")]
         public bool IsOblate
         {
             get
             {
-                Vector3 r = this.Radius;
+                double lower, upper, margin;
+                GetRadiusGaps(out lower, out upper, out margin);
                 // Two equal radii with the third smaller gives a disc shape; for example radii 2,
                 // 2, 1 is oblate.
-                return (r.X == r.Y && r.Z < r.Y) || (r.X == r.Z && r.Y < r.Z) || (r.Y == r.Z && r.X < r.Y);
+                return lower + upper > margin && upper <= margin && upper <= lower;
             }
         }
 
@@ -164,10 +201,11 @@
         {
             get
             {
-                Vector3 r = this.Radius;
+                double lower, upper, margin;
+                GetRadiusGaps(out lower, out upper, out margin);
                 // Two equal radii with the third larger gives an elongated shape; for example
                 // radii 1, 1, 3 is prolate.
-                return (r.X == r.Y && r.Z > r.Y) || (r.X == r.Z && r.Y > r.Z) || (r.Y == r.Z && r.X > r.Y);
+                return lower + upper > margin && lower <= margin && lower < upper;
             }
         }
 
@@ -176,8 +214,9 @@
         {
             get
             {
-                Vector3 r = this.Radius;
-                return (r.X == r.Y && r.Y == r.Z);
+                double lower, upper, margin;
+                GetRadiusGaps(out lower, out upper, out margin);
+                return lower + upper <= margin;
             }
         }
 
@@ -186,10 +225,11 @@
         {
             get
             {
-                Vector3 r = this.Radius;
-                // With floating-point comparisons, radii that differ only by rounding count as
+                double lower, upper, margin;
+                GetRadiusGaps(out lower, out upper, out margin);
+                // With a ShapeTolerance of 0, radii that differ only by rounding count as
                 // unequal and are treated as scalene.
-                return r.X != r.Y && r.Y != r.Z && r.X != r.Z;
+                return lower > margin && upper > margin;
             }
         }
 
@@ -212,16 +252,11 @@
                     return 4.0 * Math.PI * r.X * r.X;
                 }
 
-                double alpha = 0;
-
-                if (IsOblate || IsScalene)       //oblate or scalene
-                {
-                    alpha = Math.Acos(r.Z / r.X);
-                }
-                else if (IsProlate)                         //prolate
-                {
-                    alpha = Math.Acos(r.X / r.Z);
-                }
+                // The odd radius of a spheroid may lie on any axis, so the angle is taken from the
+                // shortest and longest radii.
+                double shortest = Math.Min(Math.Min(r.X, r.Y), r.Z);
+                double longest = Math.Max(Math.Max(r.X, r.Y), r.Z);
+                double alpha = Math.Acos(shortest / longest);
 
                 if (IsOblate) //oblate
                 {
@@ -294,16 +329,17 @@
         [System.ComponentModel.Description("Clones the collision object.")]
         public override object Clone()
         {
-            // Only the centre and the diagonal scale are copied, so any rotation set through Basis
-            // or Set(centroid, x, y, z) is lost in the clone.
-            return new Sphere(TransformParent, Centroid, Radius);
+            // Only the centre, the diagonal scale and the shape tolerance are copied, so any
+            // rotation set through Basis or Set(centroid, x, y, z) is lost in the clone.
+            return new Sphere(TransformParent, Centroid, Radius) { ShapeTolerance = shapeTolerance };
         }
 
         [System.ComponentModel.Description("Clones the collision object.")]
         public override ICollidible Clone(Matrix trans)
         {
-            // The centre is mapped through trans, as Point does; the radius is kept.
-            return new Sphere(TransformParent, trans.Apply(Centroid), Radius);
+            // The centre is mapped through trans, as Point does; the radius and the shape
+            // tolerance are kept.
+            return new Sphere(TransformParent, trans.Apply(Centroid), Radius) { ShapeTolerance = shapeTolerance };
         }
 
         protected Matrix basis = Matrix.Identity(4);
